A capsule that sinks far enough into a trimesh for its axis to run through a triangle's face gets a bad contact. The depth is measured as if the capsule had barely touched, and the normal can point back out of the mesh or sideways, so the contact drives the capsule further in. Once the end is more than a radius behind the face, the contact can vanish altogether. While the capsule's centre is still in front, such a contact should push it back out through the front, with a depth that keeps growing as it sinks. Contacts where the axis does not cross the face should stay as they are.

The present test keeps the nearest of five point pairs: the two axis ends against the triangle, and the three triangle edges against the axis. That is enough while the axis stays clear of the face, because the nearest pair then always involves an end or an edge. It fails when the axis passes through the interior of the face. The true distance is then zero, at a point that is neither an end nor on an edge, and none of the five pairs can find it. What gets kept is the distance from an end that is already behind the triangle, or from an edge beside the hole.

The centre check does not prevent this. It only returns when CentreSide is less than PlaneSide, so a capsule whose centre is in front while one end is behind goes on to the loop. From there the squared distance is treated as if it were always measured from the front, and Depth becomes the radius minus an unsigned distance. The normal, meant to run out of the capsule and into the mesh, follows the direction between the two points, which is reversed when the axis point lies behind the face.

Take a triangle at (0,0,0), (4,0,0), (0,4,0), whose normal is +Z, and an upright capsule of length 2 and radius 0.5 centred at (1,1,0.7). Its lower end is at z = -0.3. The nearest pair is that end and (1,1,0), 0.3 apart, so today the normal is (0,0,1) and the depth 0.2. It should be (0,0,-1) with depth 0.8. With the centre lowered to z = 0.3 the end is 0.7 behind, every pair is farther than 0.5, and the function returns without any contact. The new lines give (0,0,-1) and depth 1.2 there.

I could add the crossing point as a sixth candidate with distance zero. The existing branch for tiny distances would then pick the reversed face normal, which is right, but the depth would stick at the radius however far the end had sunk. A signed distance is better: if the axis pierces the face, Dist becomes the deep end's distance from the plane, which is negative. Depth, still the radius minus Dist, then grows smoothly past the radius, and the same branch supplies the reversed normal because a negative value is never above 1e-5. Only the way Dist is found has to differ.

For the contact position I use the triangle point closest to the deep end, rather than the crossing point. It is what an end contact reports just before the end reaches the face, so the position does not jump at the moment of piercing. If the deep end's projection falls outside the triangle, the position is held to the triangle while the depth still comes from the plane. For a shallowly tilted axis near an edge that may push more than strictly needed, but it pushes the right way.

The piercing test needs one end strictly behind the plane and the other strictly in front. This leaves an end resting exactly on the plane to the old path, and it also keeps the division for the crossing point away from zero when the axis lies in the plane. The crossing point then counts as inside when it is on the inner side of all three edges, judged against the face normal, with points on an edge included. If the axis crosses the plane outside the triangle, the nearest pair and the radius check decide as before.

The helper can reuse the static scratch vectors, since by then the plane normal is finished and the best pair is already stored separately. The signature stays the same, so the caller, which passes each triangle with kUseAll, needs no change. The comments that describe every contact as a nearest pair within the radius have to mention the pierced case.

A test should pin both examples above. It should also cover an axis piercing close to an edge: centred at (0.1,1,0.7), today's nearest pair is the edge 0.1 away and the normal is (-1,0,0), where (0,0,-1) with depth 0.8 is wanted. Two cases should hold steady: the centre at (1,1,1.2), which gives depth 0.3 and (0,0,-1) either way, and a capsule crossing the plane beside the triangle.

@@ -4,7 +4,8 @@
  * must run before TestCollisionForSingleTriangle, which reads them. For each triangle, the capsule
  * centre must lie on the front side. Then the nearest of five candidate point pairs between the
  * axis segment and the triangle is kept, and a contact is added when that pair lies within the
- * capsule's radius.
+ * capsule's radius. An axis that runs through the face always gives a contact, measured from the
+ * end behind the triangle.
  */
 using Base3DWrappers;
 using Utilities;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Collides a capsule with the triangles of a trimesh one at a time: the capsule's axis point nearest to the
-    /// triangle, as a sphere of the capsule's radius, against the triangle's front side.
+    /// triangle, or the end behind it when the axis runs through the face, as a sphere of the capsule's radius,
+    /// against the triangle's front side.
     /// </summary>
     public class sTrimeshCapsuleColliderData
     {
@@ -75,7 +77,8 @@
             if (CentreSide < PlaneSide)
                 return; // behind the triangle
 
-            // nearest pair of points: the segment's ends against the triangle, the triangle's edges against the segment
+            // nearest pair of points: the segment's ends against the triangle, the triangle's edges against the segment;
+            // an axis that runs through the face itself is caught after the loop
             float BestDistSq = float.MaxValue;
             // Steps 0 and 1 take ends A and B against the triangle; steps 2, 3 and 4 take edges
             // 0-1, 1-2 and 2-0 against the axis, since (i - 1) % 3 wraps step 4 back to vertex 0.
@@ -99,16 +102,22 @@
                     BestOnTriangle.SetValue(OnTriangle);
                 }
             }
-            if (BestDistSq > Capsule.Radius * Capsule.Radius)
+            float Dist;
+            Vector3Class DeepEnd;
+            if (AxisPiercesTriangle(Triangle, PlaneSide, out DeepEnd, out Dist))
+                CollisionUtilities.ClosestTrianglePoint(DeepEnd, Triangle[0], Triangle[1], Triangle[2], BestOnTriangle);
+            else if (BestDistSq > Capsule.Radius * Capsule.Radius)
                 return;
+            else
+                Dist = FloatMath.Sqrt(BestDistSq);
 
             ContactInfo Contact = PhysicsWorld.GetContactInfo();
             Contact.g1 = Trimesh;
             Contact.g2 = Capsule;
-            float Dist = FloatMath.Sqrt(BestDistSq);
             Contact.Pos.SetValue(BestOnTriangle);
-            // At a distance of 1e-5 or less the axis touches the triangle and the direction
-            // between the two points is unreliable, so the reversed face normal is used instead.
+            // At a distance of 1e-5 or less the axis touches the triangle, or runs through it when
+            // the distance is negative, and the direction between the two points is unreliable or
+            // backwards, so the reversed face normal is used instead.
             if (Dist > 1e-5f)
             {
                 // out of the capsule, into the mesh
@@ -125,5 +134,37 @@
             Contact.Depth = Capsule.Radius - Dist;
             Contacts.Add(Contact.GenerateFinalContact());
         }
+
+        /// <summary>
+        /// True when the axis runs through the triangle's face. DeepEnd is then the end behind the plane and
+        /// DeepSide its distance from the plane, as a negative number.
+        /// </summary>
+        private static bool AxisPiercesTriangle(Vector3Class[] Triangle, float PlaneSide, out Vector3Class DeepEnd, out float DeepSide)
+        {
+            float SideA, SideB;
+            Vector3Class.Dot(PlaneNormal, SegmentA, out SideA);
+            Vector3Class.Dot(PlaneNormal, SegmentB, out SideB);
+            bool ADeeper = SideA < SideB;
+            Vector3Class FrontEnd = ADeeper ? SegmentB : SegmentA;
+            DeepEnd = ADeeper ? SegmentA : SegmentB;
+            DeepSide = (ADeeper ? SideA : SideB) - PlaneSide;
+            float FrontSide = (ADeeper ? SideB : SideA) - PlaneSide;
+            if (DeepSide >= 0f || FrontSide <= 0f)
+                return false;
+            // the point where the axis meets the plane must be on the inner side of all three edges
+            float t = FrontSide / (FrontSide - DeepSide);
+            OnSegment.SetValue(FrontEnd.X + t * (DeepEnd.X - FrontEnd.X), FrontEnd.Y + t * (DeepEnd.Y - FrontEnd.Y), FrontEnd.Z + t * (DeepEnd.Z - FrontEnd.Z));
+            for (int i = 0; i < 3; i++)
+            {
+                EdgeA.SetAs_Subtract(Triangle[(i + 1) % 3], Triangle[i]);
+                EdgeB.SetAs_Subtract(OnSegment, Triangle[i]);
+                OnTriangle.SetAs_Cross(EdgeA, EdgeB);
+                float Inside;
+                Vector3Class.Dot(PlaneNormal, OnTriangle, out Inside);
+                if (Inside < 0f)
+                    return false;
+            }
+            return true;
+        }
     }
 }
